Score gains can disappear between server and client. The record count is sent as one byte, so when more than 255 different target and type combinations build up before a send, the client reads the wrong number of records and the rest are thrown away. On the client, a gain that is raised after the last listener has unsubscribed throws, and any records behind it in the same message are lost. Every accumulated gain should reach the client, in a later message if need be, with the message format unchanged, and a departing listener must not cause an exception.

The server side collects gains into `_gainedScores`, one record per target net id and `ScoreGainType`, and `WriteAccumulatedData` turns that list into a message. It writes `(byte)_gainedScores.Count` and then loops over the whole list. Nothing connects the two: the cast silently keeps the low eight bits of the count, while the loop writes every record. Up to 255 records they agree. Beyond that the count on the wire no longer describes what follows it.

The numbers are unpleasant. With 300 records, the count byte becomes 44 in C#'s default unchecked context, so the client's loop runs 44 times and never looks at the other 256 records. With exactly 256 records the byte is 0 and the client raises nothing at all. The server cannot make up for it later either, because `CleanAccumulatedData` clears the whole list. A player who hits a great many targets between two sends is credited on the server and sees little or nothing of it.

The obvious widening, a ushort count, is out. Client and server have to agree on the layout, and a client that still expects one byte would misread everything after it. The layout works for any message of up to 255 records, so the right move is to respect that bound: write at most 255 records, state that number honestly, and leave the others on the server for the next message.

That makes cleaning part of the same problem. If only the first 255 records go out but everything is cleared afterwards, the loss has merely moved. So the write has to remember how many records it took from the front, and the clean has to drop exactly those. I keep that in `_writtenRecordCount`, set in `WriteAccumulatedData` and reset in `CleanAccumulatedData`. For 300 records the first message says 255 and carries 255, 45 stay behind, and the next one says 45 and carries 45.

A clean that no write preceded needs a decision of its own. Today it discards everything, and some path in the base accumulator may rely on that to throw data away. I keep that meaning: when `_writtenRecordCount` is zero, the clean covers the whole list. The consequence is that two cleans after a single oversized write would discard the leftovers on the second call. The header comment describes the base as writing the records and then clearing them, so one clean per write is probably what happens, but that is worth confirming in the base class.

Leftovers also depend on the base asking again. `HasDataToWrite` answers from `_gainedScores.Count > 0`, and because the remaining records stay in that same list, it keeps answering true until the last of them has gone. I expect the base to ask on every send interval, in which case the backlog drains without any extra signal. That too has to be checked against the base, since a send triggered only by a new gain would leave a backlog waiting for one.

Order matters once records can wait. New records are appended and writing starts at the front, so the oldest go first and a steady stream of new targets cannot starve an earlier one. A gain for a target and type that is already waiting merges into the waiting record, exactly as it would before the first send. If target 7 has 50 waiting and earns another 50 of the same type, one record of 100 goes out and its place in the queue does not change.

The lookup deserves a change along with this. `OnScoreIncreased` finds the existing record with `FirstOrDefault`, a scan over the list with a fresh closure for each gain. The case being fixed is precisely the one where the list holds hundreds of records, and now it can stay that long across more than one send. A dictionary keyed by target and type makes each gain a single lookup. I still want the list, because a dictionary promises no enumeration order and the front of the queue has to be well defined. With the scan gone, nothing here needs `System.Linq`.

For the key I prefer a small struct, `ScoreGainKey`, over packing both values into one integer. Packing would need an assumption about how wide the enum's values are, whereas the struct compares the two fields just as the present predicate does. Implementing `IEquatable<ScoreGainKey>` lets the dictionary compare keys without boxing them. `ScoreGainData` then holds the key instead of separate type and target fields, and it remains a class, because the list and the dictionary must share one instance for the in-place addition to show up in both.

Keeping two collections means they must never drift apart. Records enter both in one place, at the end of `OnScoreIncreased`, and leave both in one place, in `CleanAccumulatedData`, which takes each key out of the dictionary before it trims the list. If a sent key stayed behind in the dictionary, later gains for that target would be added to a record that is no longer in the list and would never be sent. That is the bug I most want a test to rule out.

The client end loses gains in another way. `ReadData` checks `ScoreGained` for null once, before the loop, and then invokes it directly. A handler may unsubscribe while it runs, and `NetworkUtil.FindLocalClientObject` takes a callback that probably can run after `ReadData` has returned. The event's users are UI controllers that both subscribe and unsubscribe, so the last listener leaving in the middle is an ordinary occurrence. Take two records without a target, where the only listener unsubscribes on the first: today the second call hits a null delegate, throws a `NullReferenceException`, and leaves the rest of the message unprocessed.

Both invocations therefore go through a private `RaiseScoreGained`, which copies the event into a local and calls it only if somebody is still listening. In the same example the second record is read and simply has no audience, and the loop carries on, so a listener that joins in the meantime still receives what follows. Repeating the null check at both call sites would also work, but one method keeps the two paths the same. Capturing the delegate once at the top of `ReadData` would be wrong: a late callback would then call a controller that has already unsubscribed.

Plenty stays put. The type byte, float score and target id are written in the same order with the same casts, so a message of 255 records or fewer is identical to today's. The event and its delegate keep their signatures, and the early return for a message that arrives with no listeners remains. I also leave alone how large a full message may be on the channel: 255 records is already possible now, and whether the transport accepts that size is a separate question.

Tests should pin the boundary: 255 records go out in one message and leave nothing behind, 256 go out as 255 and then 1, and 300 as 255 and then 45, with no record repeated or missing. A gain that lands on a waiting record should appear once with the summed score, and a gain for a target that has already been sent should produce a new record in the next message. A clean without a write should leave nothing to send. On the client, a handler that unsubscribes on the first of several records should cause no exception, nor should a target that is found after the last listener has gone.

@@ -2,13 +2,13 @@
  * Relays score gains from server to client. On the server it subscribes to the spawned unit's
  * UnitScoreManager and merges each gain into a record keyed by target net id and gain type. The
  * base accumulator writes the records as a count byte, then a type byte, float score and uint
- * target id for each record, and clears them. On the client these fields are read back and raised
+ * target id for each record, and clears the records it wrote. One message holds at most 255
+ * records; the others wait for the next one. On the client these fields are read back and raised
  * through the static ScoreGained event with the target object, or with null when there is no
  * target.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Networking;
 using Assets.Scripts.Player.Controller;
 using Assets.Scripts.Score;
@@ -26,7 +26,17 @@
 
 		protected override GameNetworkMessageType DataMessageType { get { return GameNetworkMessageType.ScoreGain; } }
 
+		// The record count travels as a single byte, so a message can't announce more records.
+		private const int MaxRecordsPerMessage = byte.MaxValue;
+
+		// Records in the order of their first gain, so the oldest ones are sent first.
 		private readonly List<ScoreGainData> _gainedScores = new List<ScoreGainData>();
+
+		// The same record instances, for finding the one a new gain belongs to.
+		private readonly Dictionary<ScoreGainKey, ScoreGainData> _gainedScoresByKey = new Dictionary<ScoreGainKey, ScoreGainData>();
+
+		// How many records at the front of the list were written but not cleaned yet.
+		private int _writtenRecordCount;
 
 	    protected override void ClearEventListeners()
 		{
@@ -58,21 +68,35 @@
 			    // at once.
 			    if (targetNetId == 0)
 			    {
-			        ScoreGained(null, type, gainedScore);
+			        RaiseScoreGained(null, type, gainedScore);
 			        continue;
                 }
 
 			    // type and gainedScore are declared inside the loop body, so each callback
 			    // captures its own pair of values.
 			    NetworkUtil.FindLocalClientObject(new NetworkInstanceId(targetNetId),
-			        (foundGameObject) => { ScoreGained(foundGameObject, type, gainedScore);});
+			        (foundGameObject) => { RaiseScoreGained(foundGameObject, type, gainedScore);});
 			}
 		}
 
         
+		private static void RaiseScoreGained(GameObject scoreSourceGameObject, ScoreGainType type, float scoreGainAmount)
+		{
+			// The last listener may have unsubscribed since the message started being read.
+			var scoreGained = ScoreGained;
+			if (scoreGained != null)
+				scoreGained(scoreSourceGameObject, type, scoreGainAmount);
+		}
+
 		protected override void CleanAccumulatedData()
 		{
-			_gainedScores.Clear();
+			// Only the written records go, the others wait for the next message. A clean without a
+			// preceding write discards everything.
+			int cleanedCount = _writtenRecordCount > 0 ? _writtenRecordCount : _gainedScores.Count;
+			for (int i = 0; i < cleanedCount; i++)
+				_gainedScoresByKey.Remove(_gainedScores[i].Key);
+			_gainedScores.RemoveRange(0, cleanedCount);
+			_writtenRecordCount = 0;
 		}
 
 		protected override bool HasDataToWrite()
@@ -82,12 +106,14 @@
 
 		protected override void WriteAccumulatedData(NetworkWriter networkWriter)
 		{
-			networkWriter.Write((byte)_gainedScores.Count);
-			foreach (var gainedScore in _gainedScores)
+			_writtenRecordCount = Math.Min(_gainedScores.Count, MaxRecordsPerMessage);
+			networkWriter.Write((byte)_writtenRecordCount);
+			for (int i = 0; i < _writtenRecordCount; i++)
 			{
-				networkWriter.Write((byte)gainedScore.Type);
+				var gainedScore = _gainedScores[i];
+				networkWriter.Write((byte)gainedScore.Key.Type);
 				networkWriter.Write(gainedScore.GainedScore);
-			    networkWriter.Write(gainedScore.TargetNetId);
+				networkWriter.Write(gainedScore.Key.TargetNetId);
 			}
 		}
 
@@ -107,27 +133,62 @@
 		{
             // Example: two gains of 50 of one type on target 7 become one record of 100, while the
             // same target with another type gets its own record.
-            var existingRecord = _gainedScores.FirstOrDefault(data => data.TargetNetId == targetnetid && data.Type == scoreGainType);
-			if (existingRecord != null)
+			var key = new ScoreGainKey(scoreGainType, targetnetid);
+			ScoreGainData existingRecord;
+			if (_gainedScoresByKey.TryGetValue(key, out existingRecord))
+			{
 				existingRecord.GainedScore += gainedScore;
-			else _gainedScores.Add(new ScoreGainData(scoreGainType, gainedScore, targetnetid));
+				return;
+			}
+
+			var newRecord = new ScoreGainData(key, gainedScore);
+			_gainedScores.Add(newRecord);
+			_gainedScoresByKey.Add(key, newRecord);
 		}
 
 		/// <summary>
-		/// A class rather than a struct, so the record found above is updated in place inside the
-		/// list.
+		/// A class rather than a struct, so the list and the lookup share one instance and a record
+		/// found above is updated in place in both.
 		/// </summary>
 		private class ScoreGainData
 		{
+			public readonly ScoreGainKey Key;
+			public float GainedScore;
+
+			public ScoreGainData(ScoreGainKey key, float gainedScore)
+			{
+				Key = key;
+				GainedScore = gainedScore;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a record: gains of the same type on the same target are merged.
+		/// </summary>
+		private struct ScoreGainKey : IEquatable<ScoreGainKey>
+		{
 			public readonly ScoreGainType Type;
-			public float GainedScore;
-		    public readonly uint TargetNetId;
+			public readonly uint TargetNetId;
 
-			public ScoreGainData(ScoreGainType type, float gainedScore, uint targetNetId)
+			public ScoreGainKey(ScoreGainType type, uint targetNetId)
 			{
 				Type = type;
-				GainedScore = gainedScore;
-			    TargetNetId = targetNetId;
+				TargetNetId = targetNetId;
+			}
+
+			public bool Equals(ScoreGainKey other)
+			{
+				return TargetNetId == other.TargetNetId && Type == other.Type;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ScoreGainKey && Equals((ScoreGainKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return (TargetNetId.GetHashCode() * 397) ^ (int)Type;
 			}
 		}
 	}
